The no-ads purchase reports slightly wrong prices to analytics. The 30% store cut is applied with a float constant, so a 1.00 price goes to GameAnalytics as 69 cents instead of 70. The AppMetrica price also carries a float tail instead of a clean value. Both should report the exact net amount.

After a validated no-ads purchase, the analytics code computes the net price twice. The AppMetrica block takes `decimal.ToDouble(rawPrice) * 0.7f` and the GameAnalytics block takes `decimal.ToDouble(rawP) * 0.7f`. The literal `0.7f` is a float, and 0.7 has no exact binary form. Widened to double it becomes about 0.699999988, a little under 0.7. The result always lands just below the true figure. The GameAnalytics block then truncates with `(int)(priceInUSDNew * 100)`, so any price whose exact net is a whole number of cents loses one cent. For a 1.00 price today the product is about 0.69999999, times 100 about 69.999999, which truncates to 69 instead of 70. For 2.99 the AppMetrica figure is about 2.0929999644 rather than 2.093. That long tail also ends up in the `price` string the event sends.

The store price already arrives as a decimal, so the clean fix is to stay in decimal for the cut: multiply by `0.7m` and only convert to double where the revenue object needs one. I considered keeping doubles and rounding to the nearest cent instead of truncating. That would hide the symptom in the cents value but leave the AppMetrica value and its string inexact. It would also change the documented truncation rule that the existing comment states. With an exact decimal product, plain truncation is correct again.

In the GameAnalytics block, `priceInUSDNew` becomes a decimal and is multiplied by `100m`. Casting a decimal to int truncates toward zero, so the existing "2.093 becomes 209" comment stays true. After the change, 1.00 gives exactly 0.70, then 70.0, then 70 cents, and 2.99 gives exactly 2.093, then 209.3, then 209. On the AppMetrica side, `decimal.ToDouble(2.093m)` yields the double 2.093, whose string is "2.093". The comment above that line currently says "about 2.093", so it needs rewording.

Nothing else changes. The currency code, SKU, receipt handling and order of calls stay as they are, and the revenue constructor still receives a double. A test should pin down that prices such as 1.00, 2.99 and 0.99 produce 70, 209 and 69 cents respectively, and that the reported price string for 2.99 is "2.093".

@@ -183,9 +183,10 @@
                     // 30% in-app store
                     var isoCurrency = e.purchasedProduct.metadata.isoCurrencyCode;
                     var rawPrice = e.purchasedProduct.metadata.localizedPrice;
-                    // Scales the localized price by 0.7 in the store's own currency, so 2.99
-                    // becomes about 2.093.
-                    var priceInUSD = decimal.ToDouble(rawPrice) * 0.7f;
+                    // Scales the localized price by 0.7 in the store's own currency. The cut is
+                    // applied in decimal so no float rounding creeps in: 2.99 becomes exactly 2.093.
+                    var netPrice = rawPrice * 0.7m;
+                    var priceInUSD = decimal.ToDouble(netPrice);
                     string productIDRev = e.purchasedProduct.definition.storeSpecificId;
                     {
                         YandexAppMetricaRevenue revenue = new YandexAppMetricaRevenue(priceInUSD, isoCurrency);
@@ -215,9 +216,10 @@
                         var rc = prod.receipt;
                         var isoC = prod.metadata.isoCurrencyCode;
                         var rawP = prod.metadata.localizedPrice;
-                        double priceInUSDNew = decimal.ToDouble(rawP) * 0.7f;
+                        // Same decimal cut as above, so a 1.00 price gives 70 cents, not 69.
+                        decimal priceInUSDNew = rawP * 0.7m;
                         // Truncates to whole cents, so 2.093 becomes 209.
-                        int priceInCents = (int)(priceInUSDNew * 100);
+                        int priceInCents = (int)(priceInUSDNew * 100m);
                         var receipt = JsonUtility.FromJson<Receipt>(rc);
                         var payload = JsonUtility.FromJson<PayloadAndroid>(receipt.Payload);
                         // Passes the currency code captured earlier, which is the same value as
